The exception manager knows three modes: silent, noisy and throw. All three are fixed at off, and no ordinary code can switch them on, so a batch run cannot hide the message boxes and a debugging session cannot see warnings or have errors rethrown. Let the program read and set each mode at run time, as SilentMode, NoisyMode and ThrowMode. An exception must be handled under the modes in force when it arrives, even if one changes while its message box is open. Defaults, logging, and what existing callers get today must stay the same.

The behaviour I need is already written, but nobody can reach it. `silentMode`, `throwMode` and `noisyMode` are private static fields that start as false, and `ManageException` consults all three. Being private, they are closed to the rest of the program, and nothing in the lines I am working on assigns them. In practice the method therefore has one path: log, show a box when the level is ERROR, return. The noisy and throw branches are never taken unless something goes in by reflection.

That last case is real. The shared test fixture looks up the non-public static field `silentMode` by name and sets it to true, so that tests do not stop on a modal box. It shows that the need exists, and it also limits me: the field has to keep its name, its type and its private static nature. If I turned it into an auto-implemented property, the lookup would return null and the fixture would fail on the call that follows. So the fields stay, and I put plain properties with a getter and a setter over them.

I considered a single enum in place of three booleans, since "mode" suggests one value. The present conditions do not support that. Silent mode only governs the message box, while the throw check is a separate `if` afterwards, so silent and throw together is a meaningful combination: no box, but the error still comes out. An unattended run that should stop at the first error wants exactly that pair. Silent and noisy do overlap, and there silent wins, because the noisy test sits inside the silent one. Three independent switches keep all of this as it is, and the property comments can state the precedence.

Making the modes settable raises a question that did not matter while they were constant: when are they read? Today `silentMode` and `noisyMode` are read after the log call, and `throwMode` only after `Tools.ShowMessageBox` has returned. That box is presumably modal, and a modal box in Windows Forms keeps pumping messages, so a timer or another handler can run while the user is looking at it. If such code sets throw mode, an exception that arrived under the old setting would suddenly be rethrown to a caller that did not expect it. I want one exception to be judged by one set of modes, so the method works out both decisions on entry, before logging, and then only acts on them.

With the decisions taken early, the nested conditions flatten into two named booleans. `show` is true when silent mode is off and either the level is ERROR or noisy mode is on. `rethrow` is true when throw mode is on and the level is ERROR. These are the same truth tables as the nested `if` blocks, and the order of effects stays log, then box, then throw.

Take an `InvalidOperationException` at `Logger.Level.ERROR` with every mode at its default. The present lines log it, pass the outer test because `silentMode` is false, pass the inner one because the level is ERROR, show the text, and skip the throw because `throwMode` is false. Under the new lines `show` is true and `rethrow` is false, so the caller sees the same thing. Now let a handler turn throw mode on while that box is open: the present condition would then throw, whereas `rethrow` was already fixed at false and the method returns normally.

For the other side, take a `Logger.Level.WARNING`, a level the main form does pass. By default it is logged and nothing else happens, before and after. With noisy mode on, `show` becomes true and the box appears, while `rethrow` stays false even if throw mode is on too, because the level is not ERROR. Today no ordinary code can ask for that box at all.

The rethrow itself stays `throw e`, including the known cost that the trace restarts at that point; the comment there already says so, and the log and box still receive the exception beforehand. What does need saying is that a call to this method can now really throw once somebody opts in. Many callers probably sit in catch blocks that assume it returns, so I document the exception on the method and mention it on the overload that always uses ERROR.

Tests should pin down that all three modes start as false, that setting `SilentMode` and setting the private field are seen through each other, and that with silent and throw both on an ERROR comes out as the same exception instance while a WARNING does not. The state is static, so each test has to put back what it changed. The case of a mode changing under an open box is harder to automate and probably needs a check by hand.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides static methods to manage exceptions in KRea4.
     /// </summary>
+    /// <remarks>
+    /// Three modes decide what happens to an exception besides logging it: <see cref="SilentMode"/>,
+    /// <see cref="NoisyMode"/> and <see cref="ThrowMode"/>. All three are off at start, and a change
+    /// holds for the whole program until the mode is set again.
+    /// </remarks>
     public static class ExceptionManager
     {
         // By default only the ERROR level exceptions are shown to the user in a MessageBox
@@ -20,38 +25,65 @@
         private static bool noisyMode = false;
 
         /// <summary>
+        /// Gets or sets whether the message box is hidden for every level. Wins over <see cref="NoisyMode"/>.
+        /// </summary>
+        public static bool SilentMode
+        {
+            get { return silentMode; }
+            set { silentMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every level is shown to the user, not just ERROR.
+        /// </summary>
+        public static bool NoisyMode
+        {
+            get { return noisyMode; }
+            set { noisyMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ERROR-level exceptions are rethrown to the caller, shown or not.
+        /// </summary>
+        public static bool ThrowMode
+        {
+            get { return throwMode; }
+            set { throwMode = value; }
+        }
+
+        /// <summary>
         /// Manages an exception regarding to the current user mode.
         /// </summary>
         /// <param name="e">The Exception to manage</param>
         /// <param name="level">The associated level of the exception for the loggger</param>
+        /// <exception cref="Exception"><paramref name="e"/> itself, at the ERROR level in throw mode</exception>
         public static void ManageException(Exception e, Logger.Level level)
         {
+            // The modes are read once, on entry: they may change while the message box is open.
+            bool isError = level == Logger.Level.ERROR;
+            // Silent mode hides the message box but leaves logging and throw mode as they are.
+            bool show = !silentMode && (isError || noisyMode);
+            bool rethrow = throwMode && isError;
+
             // Internal Log
             Logger.Instance.Log(level, "Exception : ", e);
 
-            // Silent mode hides the message box but leaves logging and throw mode as they are.
-            if (!silentMode)
+            if (show)
             {
-                if (level == Logger.Level.ERROR || noisyMode)
-                {
-                    // The full exception text, stack trace included, is shown to the user.
-                    Tools.ShowMessageBox(e.ToString(),MessageBoxButtons.OK);
-                }
+                // The full exception text, stack trace included, is shown to the user.
+                Tools.ShowMessageBox(e.ToString(),MessageBoxButtons.OK);
             }
 
-            if (throwMode)
+            if (rethrow)
             {
-                if (level == Logger.Level.ERROR)
-                {
-                    // throw e resets the exception's stack trace to this point; the original trace
-                    // survives only in the log and the message box text.
-                    throw e;
-                }
+                // throw e resets the exception's stack trace to this point; the original trace
+                // survives only in the log and the message box text.
+                throw e;
             }
         }
 
         /// <summary>
-        /// Manages an exception at the ERROR level.
+        /// Manages an exception at the ERROR level, so it is rethrown when <see cref="ThrowMode"/> is on.
         /// </summary>
         public static void ManageException(Exception e)
         {
